In an inherited variable row, the look and button state for "overridden" and "not overridden" are spelled out twice, in two long routines that mirror each other line for line. The choice between telling the input helper to override or to revoke is written out yet again in the gadget update. Anyone who adjusts the row's appearance has to keep these copies in step by hand, and a missed line leaves a half-switched row. Please express the override state once, so the two looks can be compared at a glance. The row's appearance and behaviour must stay as they are.

The setter of Property stores the value, refreshes the binding and then branches: Overridden when there is an override, NotOverridden when there is none. Those two methods are the same method with the values flipped. Each sets RequestDisabled on the two buttons, Deactivated and StyleName on the name label, the same pair on the type label if it exists, the StyleName of the inheritance image if it exists, and finally tells the input helper about the state.

The trouble is that nothing ties the two halves together. The row has a single piece of state, whether m_property is null, yet every consequence of that state sits in two places. If someone adds a gadget to one half and forgets the other, the row picks up the new look when it is overridden and never loses it when the override is revoked. That sort of slip only shows after switching back and forth, so it is easy to miss when reading either method alone.

UpdateInputGadget holds a third statement of part of this. After UpdateBinding it tests m_property again and calls Revoke or Override on m_inputHelper. It is the same decision the two methods make in their last lines, only written as one if/else and without the null check on the helper. So the question of what the helper should be told is answered in three spots.

I want one method, ApplyOverrideState, that computes a local boolean from m_property and derives everything from it. The buttons show the relationship directly: m_revoke.RequestDisabled is the negation of the boolean and m_override.RequestDisabled is the boolean itself. That makes the rule that exactly one of the two buttons is requested disabled visible in two adjacent lines, where today it has to be pieced together from two methods.

I considered keeping the two method names and having each call a shared routine with true or false. That leaves the if/else in the setter and lets a caller pass a flag that disagrees with m_property, which is the very mismatch I would like to rule out. Reading m_property inside the method removes that possibility, and the setter has already assigned the field by the time the call happens. Both methods are private, so dropping their names affects no other class.

The helper part becomes its own small method, ApplyOverrideToInputHelper, because UpdateInputGadget needs only that piece. Calling the full restyle from there would also work visually, but it would reassign buttons and styles on every gadget update, which the present code does not do. I prefer to keep that path as narrow as it is now. The program calls UpdateInputGadget directly on existing rows as well as assigning Property, so both entry points matter, and neither changes its signature.

Take a row that receives a non-null override. Under the present lines, Overridden sets m_revoke.RequestDisabled to false, m_override.RequestDisabled to true, Deactivated to false on the labels, the style "object_properties_label_overridden" on the labels and "instance_variable_inherited_image_overridden" on the image. Under the new lines the boolean is true, its negation gives false for the revoke button and for Deactivated, the override button gets true, and the two conditional expressions pick the same two style names.

Now assign null to the same row. Today NotOverridden disables revoke, enables override, deactivates the labels, and uses "object_properties_label_not_overridden" and "instance_variable_inherited_image". With the boolean false, every one of those values comes out the same, and the helper receives Revoke as before. The label style goes into one local, so the name label and the type label cannot end up with different styles.

There is one small difference in order. The present code sets Deactivated on both labels before it sets StyleName on either, with two separate null checks on m_typeLabel. I group the assignments per gadget, so the name label is finished first and the type label follows under a single check. On each label Deactivated is still set before StyleName, and I know of no reason why one label should depend on the other, so I expect no visible effect.

The null checks deserve care. m_typeLabel and m_inheritanceImage are optional today and remain so, while m_revoke, m_override and m_nameLabel are used unguarded and stay that way. The comment on the setter explains this by naming the two old methods, so it has to name the new one. The helper check also stays, since Property can evidently be assigned while m_inputHelper is still null. UpdateInputGadget gains that check through the shared method; it calls the helper unguarded now, so the helper is probably always set by that point and the check has nothing to do there.

Passing m_property where the old lines pass Property makes no difference, because the getter simply returns the field. What I do keep deliberately is the absence of an equality check in the setter. Every assignment, even of the same value, rebinds and restyles, and the comment says so. Adding a shortcut would be a separate decision, and rows that are refreshed in place may well rely on the repeated restyle.

A test should pin the full set of values in both states rather than only one. I would assign an override, check the buttons, labels and image, assign null, check again, and then assign the override once more to prove that nothing sticks. A second case should use a layout without the type label and the image and show that switching still works. A third should use a recording helper and confirm that it gets Override with the current override, or Revoke when there is none, both when Property is assigned and when UpdateInputGadget is called.

@@ -482,18 +482,15 @@
 		public GMOverriddenProperty Property
 		{
 			get => m_property;
-			// There is no equality check, so every assignment rebinds and restyles. Overridden and
-			// NotOverridden use m_revoke, m_override and m_nameLabel without null checks, so the
+			// There is no equality check, so every assignment rebinds and restyles.
+			// ApplyOverrideState uses m_revoke, m_override and m_nameLabel without null checks, so the
 			// layout must provide those gadgets.
 			set
 			{
 				m_property = value;
 				UpdateBinding();
 
-				if (m_property != null)
-					Overridden();
-				else
-					NotOverridden();
+				ApplyOverrideState();
 			}
 		}
 
@@ -573,48 +570,50 @@
 
 			UpdateBinding();
 
+			ApplyOverrideToInputHelper();
+		}
+		
+		/// <summary>
+		/// Brings the buttons, labels, inheritance image and input helper into line with
+		/// m_property. With an override, only revoke is enabled and the labels are active; without
+		/// one, only override is enabled and the labels are deactivated.
+		/// </summary>
+		private void ApplyOverrideState()
+		{
+			bool overridden = m_property != null;
+			string labelStyle = overridden ? "object_properties_label_overridden" : "object_properties_label_not_overridden";
+
+			m_revoke.RequestDisabled = !overridden;
+			m_override.RequestDisabled = overridden;
+
+			m_nameLabel.Deactivated = !overridden;
+			m_nameLabel.StyleName = labelStyle;
+
+			if (m_typeLabel != null)
+			{
+				m_typeLabel.Deactivated = !overridden;
+				m_typeLabel.StyleName = labelStyle;
+			}
+
+			if (m_inheritanceImage != null)
+				m_inheritanceImage.StyleName = overridden ? "instance_variable_inherited_image_overridden" : "instance_variable_inherited_image";
+
+			ApplyOverrideToInputHelper();
+		}
+
+		/// <summary>
+		/// Tells the input helper whether an override exists. Does nothing while there is no
+		/// helper yet, which is the case until UpdateInputGadget has built the input gadget.
+		/// </summary>
+		private void ApplyOverrideToInputHelper()
+		{
+			if (m_inputHelper == null)
+				return;
+
 			if (m_property == null)
 				m_inputHelper.Revoke();
 			else
-				m_inputHelper.Override(Property);
-		}
-		
-		/// <summary>
-		/// Enables revoke, disables override, and applies the overridden styles to the labels and
-		/// the inheritance image.
-		/// </summary>
-		private void Overridden()
-		{
-			m_revoke.RequestDisabled = false;
-			m_override.RequestDisabled = true;
-			m_nameLabel.Deactivated = false;
-			if (m_typeLabel != null)
-				m_typeLabel.Deactivated = false;
-			m_nameLabel.StyleName = "object_properties_label_overridden";
-			if (m_typeLabel != null)
-				m_typeLabel.StyleName = "object_properties_label_overridden";
-			if (m_inheritanceImage != null)
-				m_inheritanceImage.StyleName = "instance_variable_inherited_image_overridden";
-
-			if (m_inputHelper != null)
-				m_inputHelper.Override(Property);
-		}
-
-		private void NotOverridden()
-		{
-			m_revoke.RequestDisabled = true;
-			m_override.RequestDisabled = false;
-			m_nameLabel.Deactivated = true;
-			if (m_typeLabel != null)
-				m_typeLabel.Deactivated = true;
-			m_nameLabel.StyleName = "object_properties_label_not_overridden";
-			if (m_typeLabel != null)
-				m_typeLabel.StyleName = "object_properties_label_not_overridden";
-			if (m_inheritanceImage != null)
-				m_inheritanceImage.StyleName = "instance_variable_inherited_image";
-
-			if (m_inputHelper != null)
-				m_inputHelper.Revoke();
+				m_inputHelper.Override(m_property);
 		}
 
 		/// <summary>
